SettingsView keeps room for the largest page it has ever been given, even after that page is gone. Once a page with a large MinSize is removed or replaced, or the collection is cleared, the content area still insists on the old minimum width and height, so a settings dialog stays bigger than any of its remaining pages needs. A page that comes in by replacing another one is not counted at all, so it can be given too little space. The content area's minimum size should always match the pages currently in the view.

The view holds one accumulated value, m_MinPageSize, and OnPageCollectionChanged touches it only when the action is Add. For each new page it takes the larger of the stored width and the page's width, and likewise for the height, then calls UpdateMinSize. Every other kind of change passes through to the base class and leaves the size alone.

That has two consequences. Removing pages or clearing the collection never lowers the minimum, and a Replace, which carries new items just as an Add does, never raises it. The first wastes space; the second can squeeze the incoming page below the MinSize it asks for. Both come from the same cause: a running maximum can absorb additions but cannot forget anything, and here it is not even offered the pages that arrive by replacement.

Take a view that receives pages of 300x200 and 250x400. Both the present code and the new code arrive at 300x400, because width and height are maximised separately. Now the 250x400 page is removed. Today the handler skips its body and the minimum stays 300x400. With the change the remaining page alone decides, giving 300x200. If instead the 300x200 page is replaced by one of 500x100, today's value is again 300x400, while the new one is 500x400. Clearing everything goes from a stuck 300x400 to 0x0.

Simply widening the condition to include Remove would not help, since a maximum cannot be undone from the departing page alone: I need to know what the others want. So the view has to work the size out again from the pages that remain. I considered enumerating sender, which is probably the page collection itself, but the handler currently relies only on the event arguments, and if a base class ever forwarded the event with a different sender, the minimum would silently go wrong. Keeping a private list, m_Pages, fed from OldItems and NewItems, depends on nothing beyond what the handler already trusts.

The handling then needs little branching by action. Old items leave the list, new items join it, and either collection may be null depending on the action, so each is checked. A Replace is just both steps. A Move removes and adds the same pages, which may alter the order in m_Pages but not the maximum. If the same page is present twice, List.Remove takes out one entry only, which matches a single removal. Reset carries no items, so it needs its own step, and I treat it as the collection having been emptied. That is what the standard observable collection means by it; whether the page collection here raises Reset for anything else still has to be checked.

One side effect is worth stating. MinSize is now read for every present page at each collection change, where today it is read only when the page is added. A page whose MinSize is altered afterwards will therefore have its new value picked up the next time pages come or go. That fits the goal of matching the current pages, and for pages with a fixed MinSize that are only ever added, the result is the same as before.

UpdateMinSize keeps its role of pushing the stored value to the content presenter, so a change that happens before the template is applied is still remembered in m_MinPageSize and applied later. Several comments do become false: the file header speaks of added pages, the field's summary says the value only grows, and the summary on UpdateMinSize lists page adds as a trigger. They need to describe the new behaviour. Elsewhere in the program a settings page exposes its SettingsView through a View property; no public member changes, so that is unaffected.

A test should apply a template containing PART_ContentPresenter and check its MinWidth and MinHeight after each step: two adds, removal of the page that sets the height, removal of a page that sets neither dimension, a replacement by a wider page, and a clear. Making the same removals before the template is applied, and then applying it, should give the same figures.

@@ -4,10 +4,11 @@
  * Class-level command bindings map each command to Finish, Cancel or Apply and enable it from the
  * matching Allow flag. On Loaded the view sets its Content to the transition presenter.
  * OnApplyTemplate finds the template parts and localizes the buttons. The content presenter's
- * minimum size follows the largest MinSize among the added pages. When the active page changes,
+ * minimum size follows the largest MinSize among the present pages. When the active page changes,
  * its instance is created and shown before ChangedPage handlers run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,10 +67,15 @@
 		private ContentPresenter m_ContentPresenter;
 		private TransitionPresenter m_TransitionPresenter;
 		/// <summary>
-		/// Running maximum of the MinSize of added pages; it starts at zero and only grows, since
-		/// only the Add case updates it.
+		/// Largest MinSize width and height among m_Pages; it is zero while there are no pages and
+		/// is worked out again on every page collection change.
 		/// </summary>
 		private Size m_MinPageSize = new Size(0, 0);
+		/// <summary>
+		/// The pages currently present, kept in step by OnPageCollectionChanged. The order is not
+		/// maintained, since only the largest MinSize matters.
+		/// </summary>
+		private readonly List<SettingsPageItem> m_Pages = new List<SettingsPageItem>();
 		
 		public SettingsView()
 		{
@@ -169,22 +175,36 @@
 
 		/// <summary>
 		/// Example: adding pages with MinSize 300x200 and 250x400 gives 300x400, which is then
-		/// pushed to the content presenter.
+		/// pushed to the content presenter. Removing the second page brings it back to 300x200.
 		/// </summary>
 		protected override void OnPageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			base.OnPageCollectionChanged(sender, e);
 			
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			// A reset carries no items; it means that the collection was cleared.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				m_Pages.Clear();
+			
+			if (e.OldItems != null)
+			{
+				foreach (SettingsPageItem page in e.OldItems)
+					m_Pages.Remove(page);
+			}
+			
+			if (e.NewItems != null)
 			{
 				foreach (SettingsPageItem page in e.NewItems)
-				{
-					m_MinPageSize.Width = Math.Max(m_MinPageSize.Width, page.MinSize.Width);
-					m_MinPageSize.Height = Math.Max(m_MinPageSize.Height, page.MinSize.Height);
-				}
-				
-				UpdateMinSize();
-			}
+					m_Pages.Add(page);
+			}
+			
+			m_MinPageSize = new Size(0, 0);
+			foreach (SettingsPageItem page in m_Pages)
+			{
+				m_MinPageSize.Width = Math.Max(m_MinPageSize.Width, page.MinSize.Width);
+				m_MinPageSize.Height = Math.Max(m_MinPageSize.Height, page.MinSize.Height);
+			}
+			
+			UpdateMinSize();
 		}
 			
 		protected virtual void OnApply()
@@ -204,7 +224,7 @@
 		
 		/// <summary>
 		/// Does nothing until OnApplyTemplate has found PART_ContentPresenter; it is called from
-		/// Loaded, OnApplyTemplate and page adds.
+		/// Loaded, OnApplyTemplate and page collection changes.
 		/// </summary>
 		private void UpdateMinSize()
 		{
